A caller that wants a plate with a non-black foreground has to state the foreground twice in ByStencilParameters: once as ForegroundBrush and once as ForegroundColor. If only the brush is set, ForegroundColor stays black without any warning, and code that reads both values gets two different foregrounds. Callers should be able to ask for the colour to match a solid foreground brush, so that they choose the foreground in one place. This must be opt-in: parameters built the way they are today must keep giving exactly the same ForegroundBrush and ForegroundColor.

ByStencilParameters holds the foreground in two forms, ForegroundBrush and ForegroundColor. Both are plain auto-properties, so nothing connects them. The constructor sets ForegroundBrush to BlackForegroundBrush and ForegroundColor to Color.Black, which means the two agree only for as long as the caller changes neither of them or changes both consistently.

The mismatch is easy to produce. Callers do build parameters with red and white foreground brushes through object initializers. TwoLinesByStencilImpl copies ForegroundColor from the parameters, while ByStencilImpl copies ForegroundBrush. A caller that sets the brush and forgets the colour therefore hands a black colour to one part of the code and a red brush to another, and neither the compiler nor the class says anything about it.

The most direct cure would be to derive the colour from the brush whenever the caller has not assigned a colour. I decide against that as the default behaviour. An existing caller may set only the brush and have a plate whose appearance depends on ForegroundColor still being black, and I would have to check every stencil before changing that. A boolean option, ForegroundColorFollowsBrush, which the constructor sets to false, gives new or revised stencils the single setting and leaves every present result alone.

I also considered doing the work in the ForegroundBrush setter, by copying the colour across at the moment of assignment. That would make the outcome depend on the order of lines in an object initializer: an option assigned after the brush would come too late to have any effect. Resolving the colour in the ForegroundColor getter avoids this, because the getter looks at the option and the brush as they stand when the value is read. It also means that a brush replaced later is reflected without any further step.

Take a caller that sets ForegroundBrush to Brushes.Red and nothing else. Under the present lines ForegroundColor reads as Color.Black, and under the new lines it still does, because the option is off. If the same caller also sets ForegroundColorFollowsBrush to true, ForegroundColor reads as red, with components 255, 0, 0, whichever of the two assignments comes first. With the option on and no other property assigned, the brush is the black default, so the colour is black as well.

Not every Brush has a single colour. A gradient or texture brush cannot be reduced to one without guessing, so the helper GetSolidColor tests for SolidBrush and otherwise returns the colour that was assigned to ForegroundColor. For example, with the option on, a LinearGradientBrush as ForegroundBrush and ForegroundColor set to Color.Navy, the getter returns Color.Navy. If no colour was assigned in that case, the constructor's Color.Black comes back. A null brush takes the same path, because the type test simply fails and the getter does not throw.

There is one precedence rule to settle: what happens when a caller turns the option on and also assigns ForegroundColor while the brush is solid. I let the brush win, since the option asks for exactly that, and I keep the assigned value in the backing field instead of discarding it. It then serves as the fallback for a brush without a single colour, and it becomes visible again if the option is turned off. This is not obvious from the property's signature, so the summary on ForegroundColor has to say it.

The rest of the work is small. ForegroundColor needs a backing field, but its name, type and accessors keep their form, so the code that reads or assigns it compiles as before. The comments need attention too: the header should mention that the two foreground settings are separate and can be linked, ForegroundBrush should point to the option, and the constructor's summary should state that the colour is independent of the brush by default. BorderBrush stays out of this, because a border may deliberately differ from the letters; callers already combine a red foreground with a black border.

A test should first pin the compatible case: default parameters with a red brush still report black, and an explicitly assigned colour is returned unchanged while the option is off. It should then turn the option on and check a solid brush in both assignment orders, a brush that is replaced after the first read, a gradient brush that falls back to the assigned colour, and the return of the assigned colour once the option is switched off again. Comparisons should go through ToArgb, because Color equality also distinguishes a named colour from an unnamed one with the same components.

@@ -3,6 +3,8 @@
  * colours and letter sizes for callers to choose from. ByStencilImpl compares brushes by reference
  * with these static instances, so brush-dependent layouts match only when the same instance is
  * passed in.
+ * ForegroundBrush and ForegroundColor are separate settings. ForegroundColorFollowsBrush links them,
+ * so that a caller with a solid brush chooses the foreground only once.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -36,6 +38,10 @@
         {
             get; set;
         }
+        /// <summary>
+        /// The foreground as a brush. Setting it leaves ForegroundColor alone unless
+        /// ForegroundColorFollowsBrush is true.
+        /// </summary>
         public Brush ForegroundBrush
         {
             get; set;
@@ -44,7 +50,30 @@
         {
             get; set;
         }
+        private Color _foregroundColor;
+        /// <summary>
+        /// The foreground as a colour. While ForegroundColorFollowsBrush is true, the colour of a
+        /// solid ForegroundBrush is returned instead of the assigned value. The assigned value is
+        /// kept and is still returned when the brush has no single colour.
+        /// </summary>
         public Color ForegroundColor
+        {
+            get
+            {
+                return ForegroundColorFollowsBrush
+                    ? GetSolidColor(ForegroundBrush, _foregroundColor)
+                    : _foregroundColor;
+            }
+            set
+            {
+                _foregroundColor = value;
+            }
+        }
+        /// <summary>
+        /// Makes ForegroundColor match ForegroundBrush. Both are looked up when ForegroundColor is
+        /// read, so the order in which the properties are set does not matter. False by default.
+        /// </summary>
+        public bool ForegroundColorFollowsBrush
         {
             get; set;
         }
@@ -70,7 +99,8 @@
         }
         /// <summary>
         /// The default background is the Brushes.White instance, which ByStencilImpl replaces with
-        /// a grey gradient. Segments stays null until a caller sets it.
+        /// a grey gradient. Segments stays null until a caller sets it. ForegroundColor starts as
+        /// black and does not follow ForegroundBrush until a caller asks for it.
         /// </summary>
         public ByStencilParameters()
         {
@@ -79,7 +109,17 @@
             BorderBrush = BlackBorderBrush;
             LetterSize = DefaultSizeLetter;
             ForegroundColor = Color.Black;
+            ForegroundColorFollowsBrush = false;
             FlagType = ByFlagType.IsByFlag;
+        }
+        /// <summary>
+        /// Returns the colour of a solid brush, or the fallback for any other brush, such as a
+        /// gradient, which has no single colour.
+        /// </summary>
+        private static Color GetSolidColor(Brush brush, Color fallback)
+        {
+            var solidBrush = brush as SolidBrush;
+            return solidBrush != null ? solidBrush.Color : fallback;
         }
     }
 }
